Every background track comes in at the full background volume the moment it is applied, so moving from one scene's music to another sounds like a hard cut. Please let a caller ask, for a single background music request, that the new track rise from silence over a given number of seconds. The fade should run in real time, so slowing or pausing the game does not stretch it. Requests that ask for no fade must behave exactly as now, and a stop request must still take effect at once.

When a queued track is applied, playerBGMusic sets the source's volume to m_BackSoundVol and then assigns the clip. Nothing between silence and the full setting is possible, and Update does nothing except apply a pending change. A calm scene track therefore arrives as abruptly as a short win jingle, and a caller has no means of asking for anything softer through the request itself.

I want the choice to belong to the request and not to the manager as a whole. The same method serves every value of EM_BGMusic, and some of those tracks probably should hit at full level while others should ease in. A global fade setting would force callers to flip it back and forth around each call. So I add a second form of F_PlayNewBGMusic that takes a fade time, and the existing one-argument form passes zero to it. ControlManager holds this manager in its public m_SoundMgr field, so other scripts probably make requests through that, and their present calls keep both their signature and their result.

I considered fading the old track out first, which would soften both ends. That would delay the switch, and during the delay m_playingType would still name the outgoing track. A request to go back to that track would be refused as already playing while the other one was still on its way in. Fading in only the new track keeps the switch on the same Update as today and leaves that check meaning what it means now.

The requested time has to wait with the track, because the change is applied later. I store it right beside m_ChangeType, after the early return. A refused repeat therefore does not disturb a fade in progress, and if two requests arrive before Update runs, the later one supplies both the track and its fade. A plain request that replaces a faded one writes zero, so it cannot inherit the earlier caller's fade.

When the track starts, I record the start time, the length and the target volume. The target is read once from m_BackSoundVol, which keeps the present rule that the volume is read when a clip starts. A volume changed halfway through a fade waits for the next track, just as it would for one already playing. For timing I use Time.realtimeSinceStartup instead of summing Time.deltaTime, since a time scale of zero would otherwise leave the music stuck partway up. The price is that a long stall in one frame uses up part of the fade, which I think is acceptable for music.

Take a background volume of 0.8. Under the present lines the source is at 0.8 as soon as the track is applied. With a fade of 2 seconds it is set to 0 at that point, reaches 0.2 after half a second and 0.4 after one second, and ends at 0.8 after two. With a fade of 0, or a negative number, the length is clamped to zero, the volume goes straight to 0.8 and Update has no fade to advance.

Stopping needs a small addition. A None request still runs immediately and ignores any fade time, but a fade begun by the stopped track would otherwise go on writing volumes to a silent source, so the stop branch clears the length. An index outside the clip array touches neither the source nor the fade, so whatever is playing finishes its rise undisturbed. The length is only set where m_BackGroundObj has been found non-null, so the fade step needs no check of its own.

A test should pin down that a one-argument request gives the full volume on the Update that applies it, and that a faded one starts near zero, ends exactly at the volume read at its start and stays there. It should also cover a stop during a fade, a plain request overriding a pending faded one, and a fade completing while Time.timeScale is zero.

@@ -67,6 +67,16 @@
     /// </summary>
     private EM_BGMusic m_ChangeType = EM_BGMusic.None;
 
+    /// <summary>
+    /// Fade-in time in seconds requested together with m_ChangeType.
+    /// </summary>
+    private float m_ChangeFadeTime = 0f;
+
+    // Fade-in of the current background track; a length of 0 means no fade is running.
+    private float m_FadeLength = 0f;
+    private float m_FadeStart = 0f;
+    private float m_FadeTarget = 0f;
+
     //临时播放的音源列表(SoundEff或者SoundPice}
     private List<AudioSource> m_TempAudioSource = new List<AudioSource>();
 
@@ -93,6 +103,15 @@
 
     public bool F_PlayNewBGMusic(EM_BGMusic musicType)
     {
+        return F_PlayNewBGMusic(musicType, 0f);
+    }
+
+    /// <summary>
+    /// Same request, but the new track rises from silence over fadeInTime real seconds.
+    /// Zero or less starts it at the set volume. None ignores the time and stops at once.
+    /// </summary>
+    public bool F_PlayNewBGMusic(EM_BGMusic musicType, float fadeInTime)
+    {
         // Asking for the track already playing does nothing and returns false. m_playingType
         // changes only in playerBGMusic, so a repeat request made before Update applies the first
         // one is not caught here.
@@ -102,6 +121,7 @@
         }
 
         m_ChangeType = musicType;
+        m_ChangeFadeTime = fadeInTime;
         // None must be applied here, because Update acts only when m_ChangeType is not None and
         // would never run a stop request.
         if (musicType == EM_BGMusic.None)
@@ -117,6 +137,25 @@
         if (m_ChangeType != EM_BGMusic.None)
         {
             playerBGMusic();
+        }
+
+        if (m_FadeLength > 0f)
+        {
+            UpdateBGFade();
+        }
+    }
+
+    /// <summary>
+    /// Raises the background source towards the volume read when its track started.
+    /// Uses real time, so Time.timeScale does not stretch or freeze the fade.
+    /// </summary>
+    private void UpdateBGFade()
+    {
+        float progress = Mathf.Clamp01((Time.realtimeSinceStartup - m_FadeStart) / m_FadeLength);
+        m_BackGroundObj.volume = m_FadeTarget * progress;
+        if (progress >= 1f)
+        {
+            m_FadeLength = 0f;
         }
     }
 
@@ -133,7 +172,10 @@
             // it is but is still recorded as the playing type.
             if (index >= 0 && index < BackGroundMusic.Length)
             {
-                m_BackGroundObj.volume = m_BackSoundVol;
+                m_FadeLength = Mathf.Max(m_ChangeFadeTime, 0f);
+                m_FadeStart = Time.realtimeSinceStartup;
+                m_FadeTarget = m_BackSoundVol;
+                m_BackGroundObj.volume = m_FadeLength > 0f ? 0f : m_BackSoundVol;
                 m_BackGroundObj.clip = BackGroundMusic[index];
                 m_BackGroundObj.loop = true;
                 m_BackGroundObj.Play();
@@ -141,6 +183,7 @@
             else if (index == (int)EM_BGMusic.None)
             {
                 m_BackGroundObj.Stop();
+                m_FadeLength = 0f;
             }
 
             m_playingType = m_ChangeType;
